Generating a report, publishing it, marking its visible rows and deleting it all go through long runs of loose positional arguments. Many are neighbouring strings, so two swapped values compile and reach the wrong parameter. The user code and date that identify a generated report come back as two separate out values, which callers must carry and pair up again themselves. Callers should be able to give the shared report inputs by name, get one value identifying the generated report, and use it for the visible-rows and delete calls. Existing calls must keep working unchanged.

The weakness is in how a report travels through this class. Its delegate comment already admits that swapping two strings such as p_periodo and p_tipo_informe still compiles and puts each value into the other's parameter. Nothing in the types helps, because the annotations beside them give both the same declared shape as most of their neighbours. A caller who miscounts positions finds out only from a wrong report.

The second half of the problem is the result. Generating a report hands back p_usrnom_cod and p_fecha as two out parameters, and the deletion procedure takes exactly that pair, as the comment in its wrapper says. ACTUALIZAR_REGISTROS_VISIBLES takes them too. The two values mean something only together, yet today they are a string and a nullable date that the caller stores, passes around and recombines. With two reports in hand, the code of one and the date of the other go through without complaint.

I want both halves solved as one thing, since they are the two ends of the same report. The inputs go in as a named set, PARAMETROS_INFORME, and the identity comes out as CLAVE_INFORME. The visible-rows and delete calls then accept that identity directly. Fixing only the inputs would leave the pair loose, and fixing only the pair would leave the dangerous string run as it is.

The set of inputs is easy to settle. The comment in the upload wrapper says it takes the same inputs as GENERAR_INFORME minus p_cond_ggclipr. That leaves eleven shared values: the two company codes, the three type codes, the reference date, the period, the report type, the amount column, the trace flag and the option. One object holding those eleven can serve both calls, so a caller can generate and upload from the same description without retyping it.

I keep p_cond_ggclipr out of the object on purpose. If it were a property, somebody could set it, hand the object to SUBIR_INFORME_A_LA_NUBE, and have the condition silently ignored, because that procedure has no parameter for it. As a separate argument of the generating overload it is visible exactly where it has an effect. It is also the only loose string left in that call, so there is no neighbour to swap it with. I make it required rather than optional, so a caller who wants no condition writes null knowingly.

The new methods are overloads that forward to the existing ones. The alternative is to repeat the delegate creation, the invocation and the two rethrows in each, which duplicates the error handling for no benefit. By forwarding, the connection, the configuration and the DalrazoException tag all come from the same path as before. Inside the generating and uploading overloads I name every report argument in the forwarded call, because a positional list there would only move the swapping hazard from the caller into this class.

For example, suppose a caller wants PERIODO "T" and a report type of "R". Today, writing the two in the wrong positions sends "R" as p_periodo and "T" as p_tipo_informe, and the compiler says nothing. With the object, the caller writes PERIODO = "T" and TIPO_INFORME = "R" in whatever order they like. The forwarded call binds p_periodo to "T" and p_tipo_informe to "R" either way. A caller can still type the wrong value beside a name, but that mistake is readable on the line.

For the identity, suppose the procedure writes "U01" and 5 March 2024 10:15:30. At present the caller holds two variables and passes both to ELIMINAR. With the overload, the returned key has USRNOM_COD "U01" and FECHA 5 March 2024 10:15:30, and ELIMINAR with that key and an option forwards those same two values. The date is neither rounded nor converted on the way, which matters because it is part of what finds the report again.

CLAVE_INFORME has to be a struct and not a class, and that is a compatibility matter more than a matter of taste. ELIMINAR has an optional configuration at the end, so a call with a transaction and three nulls would fit both the old signature and one taking a reference-type key, an option and a configuration. The compiler would reject that call as ambiguous. A null does not convert to a struct, so such a call can only mean the old signature. The other overloads differ far more in argument count, and the visible-rows one is protected by the same struct.

The price of a struct is that a default key exists, with a null code and a null date. Forwarding it is the same as passing two nulls today, and the procedure decides what that means. I do not add a check, because the existing methods leave nulls to the database and an overload that behaved differently would be surprising. The key also has a public constructor, so a caller that keeps the code and date elsewhere, for instance between two requests, can rebuild it.

Unset properties follow the same rule. A caller who omits COLUMNA_IMPORTE sends null, just as a caller who passes null does now, and no default is invented. A null PARAMETROS_INFORME fails with a NullReferenceException when its first property is read, before the existing method runs. That is a programming error rather than a database failure, so I leave it untagged and say so in the remarks on both methods that take the object.

If generation fails, the forwarded call throws DalrazoException and the overload never reaches the line that builds the key. The caller therefore cannot end up holding a half-filled identity. This is a little cleaner than out variables, which a caller has to declare beforehand and may be tempted to read afterwards.

The surrounding comments need attention too. The file header describes the matching types of the pair and should now say that they form one key and that the overloads forward. The remark about swapped strings stays true for the positional form, so it stays and gains a pointer to the named form. No delegate changes, because Funcion.Crear probably relies on their annotations for binding. Overloaded names would matter only to code that finds these static methods by name through reflection, and that still has to be checked.

A test should give each of the eleven properties a distinct value and confirm that each one reaches the parameter of the same name, for generation and for upload, since a crossed forwarding is the one mistake the compiler cannot catch here. It should pin that the key returned from generation carries the exact code and date written by the procedure, and that the delete and visible-rows overloads send them on unchanged. A compile-time case with the old ELIMINAR call and three null arguments is worth keeping, because turning the key into a class later would break it.

@@ -6,7 +6,10 @@
  * building that caller and while running it are rethrown as DalrazoException tagged with the
  * procedure name. The class holds no fields, so calls share nothing but the database itself.
  * GENERAR_INFORME returns a user code and a date whose types and sizes match the inputs of
- * ACTUALIZAR_REGISTROS_VISIBLES and ELIMINAR.
+ * ACTUALIZAR_REGISTROS_VISIBLES and ELIMINAR. CLAVE_INFORME keeps that pair together, and
+ * PARAMETROS_INFORME names the inputs that GENERAR_INFORME and SUBIR_INFORME_A_LA_NUBE share.
+ * The overloads that take either type only unpack it and forward to the wrapper of the same name,
+ * so binding and error handling stay in one place per procedure.
  */
 namespace Dalrazo.Api.Bd {
 
@@ -22,6 +25,29 @@
   ///<summary>
   /// Capa 2 para el acceso a los datos de las tablas de la gestion de antiguedad de saldos</summary>
   public static class Ggestad_tch_pkg {
+
+    /// <summary>
+    /// Identifies a generated report: the user code and the date that GENERAR_INFORME writes. It is
+    /// a struct so that a null argument never matches it, which keeps calls to the older signatures
+    /// with null arguments unambiguous. A default value holds two nulls and is forwarded as such.
+    /// </summary>
+    public struct CLAVE_INFORME {
+      private readonly string _usrnom_cod;
+      private readonly DateTime? _fecha;
+
+      public CLAVE_INFORME(string p_usrnom_cod, DateTime? p_fecha) {
+        _usrnom_cod = p_usrnom_cod;
+        _fecha = p_fecha;
+      }
+
+      public string USRNOM_COD {
+        get { return _usrnom_cod; }
+      }
+
+      public DateTime? FECHA {
+        get { return _fecha; }
+      }
+    }
 
     ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
     public static void ACTUALIZAR_REGISTROS_VISIBLES(IDbTransaction p_transaccion,
@@ -67,6 +93,19 @@
         [DATE] DateTime? p_fecha,
         [NUMBER] decimal? p_n_sec,
         [VARCHAR2(4000)] string p_opcion);
+
+    /// <summary>
+    /// Same procedure, for a report identified by the key that GENERAR_INFORME returned.
+    /// </summary>
+    ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
+    ///<param name="p_clave">Clave del informe generado.</param>
+    public static void ACTUALIZAR_REGISTROS_VISIBLES(IDbTransaction p_transaccion,
+            CLAVE_INFORME p_clave,
+            decimal? p_n_sec,
+            string p_opcion,
+            Funcion.Config _p_config = null) {
+      ACTUALIZAR_REGISTROS_VISIBLES(p_transaccion, p_clave.USRNOM_COD, p_clave.FECHA, p_n_sec, p_opcion, _p_config);
+    }
 
     ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
     public static IEnumerable<IDAME_LISTA_GGESTIP> DAME_LISTA_GGESTIP(IDbTransaction p_transaccion,
@@ -225,7 +264,8 @@
       }
       try {
         // This takes the same user-code and date pair, with the same types, that GENERAR_INFORME
-        // returns through its out parameters.
+        // returns through its out parameters. The overload that takes a CLAVE_INFORME receives the
+        // pair as one value and ends up here.
         delegado.Invoke(p_transaccion, p_usrnom_cod, p_fecha, p_opcion);
       } catch (Exception _e2) {
         throw new DalrazoException(_e2.Message, "GGESTAD_TCH_PKG.ELIMINAR");
@@ -238,6 +278,18 @@
         [DATE] DateTime? p_fecha,
         [VARCHAR2(4000)] string p_opcion);
 
+    /// <summary>
+    /// Same procedure, for a report identified by the key that GENERAR_INFORME returned.
+    /// </summary>
+    ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
+    ///<param name="p_clave">Clave del informe generado.</param>
+    public static void ELIMINAR(IDbTransaction p_transaccion,
+            CLAVE_INFORME p_clave,
+            string p_opcion,
+            Funcion.Config _p_config = null) {
+      ELIMINAR(p_transaccion, p_clave.USRNOM_COD, p_clave.FECHA, p_opcion, _p_config);
+    }
+
     ///<summary>
     /// Indica si existe algun cliente en el informe de una hoja de antiguedad de saldos.</summary>
     ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
@@ -264,6 +316,43 @@
     [return: VARCHAR2(4000)]
     public delegate string __EXISTE_SP12MESES_EXTC_SN_N(IDbTransaction p_transaccion,
         [NUMBER(4)] int? p_n_sec);
+
+    /// <summary>
+    /// The eleven inputs that GENERAR_INFORME and SUBIR_INFORME_A_LA_NUBE have in common, each set
+    /// by name. A property left unset is null and is forwarded as null. p_cond_ggclipr is not here
+    /// because only GENERAR_INFORME accepts it, and an upload would silently ignore it.
+    /// </summary>
+    public class PARAMETROS_INFORME {
+      ///<summary>Empresa de trabajo.</summary>
+      public string EMPGRUPO_COD { get; set; }
+
+      ///<summary>Empresa de trabajo.</summary>
+      public string EMP_COD { get; set; }
+
+      ///<summary>'V' Comercial.   'C' Cond. Pago.</summary>
+      public string TIP_VC { get; set; }
+
+      public string GGESTIP_COD { get; set; }
+
+      ///<summary>Tipo de bonificaci&oacute;n por Pais.</summary>
+      public string TIP_BOPAF { get; set; }
+
+      ///<summary>Fecha de referencia.</summary>
+      public DateTime? F_REFERENCIA { get; set; }
+
+      ///<summary>'T' Periodo temporal.   'P' Periodo Presente.</summary>
+      public string PERIODO { get; set; }
+
+      public string TIPO_INFORME { get; set; }
+
+      ///<summary>Columna de importe a emplear en el informe.</summary>
+      public string COLUMNA_IMPORTE { get; set; }
+
+      ///<summary>Indica si se ha de mostrar la traza de los pasos realizados.</summary>
+      public string MOSTRAR_TRAZA { get; set; }
+
+      public string OPCION { get; set; }
+    }
 
     ///<summary>
     /// Genera los datos de un informe de la gestion de la antiguedad de saldos a partir de los
@@ -305,7 +394,8 @@
     /// <summary>
     /// The argument order here is the positional order of the Invoke call above. Swapping two
     /// strings such as p_periodo and p_tipo_informe would still compile but would pass each value
-    /// into the other's parameter.
+    /// into the other's parameter. The overload that takes a PARAMETROS_INFORME avoids this, since
+    /// its callers set each value by name.
     /// </summary>
     [Nombre("GGESTAD_TCH_PKG.GENERAR_INFORME")]
     public delegate void __GENERAR_INFORME_VVVVVDVVVVVVoVoD(IDbTransaction p_transaccion,
@@ -323,6 +413,38 @@
         [VARCHAR2(4000)] string p_opcion,
         [VARCHAR2(30)] out string p_usrnom_cod,
         [DATE] out DateTime? p_fecha);
+
+    /// <summary>
+    /// Same procedure, with the shared inputs given by name and the generated report returned as one
+    /// key. A null p_informe fails with NullReferenceException, not DalrazoException.
+    /// </summary>
+    ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
+    ///<param name="p_informe">Datos del informe a generar.</param>
+    public static CLAVE_INFORME GENERAR_INFORME(IDbTransaction p_transaccion,
+            PARAMETROS_INFORME p_informe,
+            string p_cond_ggclipr,
+            Funcion.Config _p_config = null) {
+      string usrnom_cod;
+      DateTime? fecha;
+      // Every argument is named, so the order of these lines cannot cross two strings.
+      GENERAR_INFORME(p_transaccion,
+          p_empgrupo_cod: p_informe.EMPGRUPO_COD,
+          p_emp_cod: p_informe.EMP_COD,
+          p_tip_vc: p_informe.TIP_VC,
+          p_ggestip_cod: p_informe.GGESTIP_COD,
+          p_tip_bopaf: p_informe.TIP_BOPAF,
+          p_f_referencia: p_informe.F_REFERENCIA,
+          p_periodo: p_informe.PERIODO,
+          p_tipo_informe: p_informe.TIPO_INFORME,
+          p_columna_importe: p_informe.COLUMNA_IMPORTE,
+          p_cond_ggclipr: p_cond_ggclipr,
+          p_mostrar_traza: p_informe.MOSTRAR_TRAZA,
+          p_opcion: p_informe.OPCION,
+          p_usrnom_cod: out usrnom_cod,
+          p_fecha: out fecha,
+          _p_config: _p_config);
+      return new CLAVE_INFORME(usrnom_cod, fecha);
+    }
 
     ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
     public static void RECALCULAR_GGESTAD_SINC(IDbTransaction p_transaccion,
@@ -386,6 +508,7 @@
       }
       try {
         // This takes the same inputs as GENERAR_INFORME minus p_cond_ggclipr, and returns nothing.
+        // That common set is what PARAMETROS_INFORME holds.
         // No default is applied here to a null p_columna_importe; the value is forwarded as given.
         delegado.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggestip_cod, p_tip_bopaf, p_f_referencia, p_periodo, p_tipo_informe, p_columna_importe, p_mostrar_traza, p_opcion);
       } catch (Exception _e2) {
@@ -406,6 +529,30 @@
         [VARCHAR2(4000)] string p_columna_importe,
         [VARCHAR2(4000)] string p_mostrar_traza,
         [VARCHAR2(4000)] string p_opcion);
+
+    /// <summary>
+    /// Same procedure, with the inputs given by name. The object passed to GENERAR_INFORME can be
+    /// reused here. A null p_informe fails with NullReferenceException, not DalrazoException.
+    /// </summary>
+    ///<param name="p_transaccion">Instancia de la conexion a la Base de Datos</param>
+    ///<param name="p_informe">Datos del informe a subir.</param>
+    public static void SUBIR_INFORME_A_LA_NUBE(IDbTransaction p_transaccion,
+            PARAMETROS_INFORME p_informe,
+            Funcion.Config _p_config = null) {
+      SUBIR_INFORME_A_LA_NUBE(p_transaccion,
+          p_empgrupo_cod: p_informe.EMPGRUPO_COD,
+          p_emp_cod: p_informe.EMP_COD,
+          p_tip_vc: p_informe.TIP_VC,
+          p_ggestip_cod: p_informe.GGESTIP_COD,
+          p_tip_bopaf: p_informe.TIP_BOPAF,
+          p_f_referencia: p_informe.F_REFERENCIA,
+          p_periodo: p_informe.PERIODO,
+          p_tipo_informe: p_informe.TIPO_INFORME,
+          p_columna_importe: p_informe.COLUMNA_IMPORTE,
+          p_mostrar_traza: p_informe.MOSTRAR_TRAZA,
+          p_opcion: p_informe.OPCION,
+          _p_config: _p_config);
+    }
   }
   #endregion GGESTAD_TCH_PKG
 }
